Generating a Visio report currently treats the return of the add-on call as the end of the work. Visio may only have queued the command by then, so a report that is still pending, or never gets built, passes as done and the run moves on. Each document should count as finished only when the add-in has reported its end. If Visio exits first, or the add-in stays silent for ten minutes after the call returns, generation should fail with the existing "not generated" error and the cause in the log. Limiting the add-on call itself is out of scope.

The weak point is what happens right after `visApp.Addons[QUEUE_MARKER_EVENT].Run(cmd)`. The present code logs "Raised." and leaves the try block. Nothing there asks whether the add-in has built anything; the return of `Run` is the only evidence, and the comment above it admits that there is no stall detection.

That evidence is thin, because QueueMarkerEvent is a queueing mechanism. When Visio is ready, the add-in probably does its work inside the call and the return means something. When Visio is still starting, the marker is only placed in its queue and `Run` can come back before the add-in has seen the command. The code after the try block then probably closes the Visio instance, and the queued work goes with it.

The information needed to do better already reaches this class. `Notificator_CustomEvent` receives `CompleteOperationArgs`, and its own comment says that it sets no completion flag and only copies step progress for the next document. `Notificator_ResultEvent` stores the message type of the last result. `Notificator_CustomStringEvent` hands out the serialized generation config, which is presumably the add-in's first request once it starts. So I need no new channel to the add-in, only something that listens to these three.

I use two wait handles. `m_GenerationFinished` is a `ManualResetEvent` that stays set once the end is known, so it does not matter whether the end arrives during `Run` or afterwards. `m_AddInActivity` is an `AutoResetEvent` that only says that something was heard. In the synchronous case the first handle is already set when `WaitForCompletion` begins, and the wait returns immediately, so the ordinary path gains no delay.

Completion is the obvious way to end the wait, but not the only one. If the add-in reports an error, it may never send `CompleteOperationArgs`, and waiting out the whole limit for a failure the user has already been told about would be silly. So a result for our notificator ID with any type other than `RUNNING` also sets the finished handle. I treat a warning as final too, because the handler's comment describes the event as raised when a result is set. Whether the add-in ever raises a warning halfway through still has to be checked; if it does, the wait ends early, which is no worse than not waiting at all.

The order inside the completion branch matters. `StepCount` and `CurrentStep` are copied into the shared notificator first, and only then is the finished handle set. The waiting thread may start the next document as soon as the handle is set, and that document should read the updated progress. Suppose the add-in finishes with a step count of 12 and a current step of 4. Under the present lines the next document can start before those values arrive; with the new order they are in place before the wait can return.

For failures I look at two things. The first is the Visio process. I fetch it through `visApp.ProcessID` before `Run`, since a Visio that is gone cannot answer a COM call. Asking `HasExited` on a `Process` also avoids calling into Visio while it is busy drawing, where a COM call could block or be rejected and look like a failure. The second is silence: a stopwatch that restarts on each sign of activity and gives up at ten minutes.

The limit is deliberately generous. Ordinary running progress may not pass through these handlers, so after the config request the add-in could be quiet for the whole build. A short limit would abandon large reports that are merely slow. Ten minutes still ends a hidden Visio that sits on a dialog nobody can see. The polling interval is one second, which only decides how quickly an exited process or an expired silence limit is noticed; completion wakes the wait at once.

Take a document called "Servers" whose command is queued. The add-in asks for its config three seconds after `Run` returns and reports completion at ninety seconds. Today the code logs "Raised." and goes on at second zero. With the wait, the config request restarts the stopwatch at three seconds, and the method returns at ninety with the progress already copied.

Now let Visio crash forty seconds after the return. Today nothing notices, because the method has long moved on. With the wait, the next poll times out, `HasExited` is true, the log gets "Visio has exited before Servers was finished." and an `ApplicationException` with `NOT_GENERATED` is thrown. I reuse that text instead of inventing another, and its cause goes to the log. The exception lands in the existing `catch (Exception exc)` just below the call.

There is one race to close. The wait can time out, the add-in can then report its end, and Visio can exit before `HasExited` is read. That would turn a finished report into an error. So before throwing I test the finished handle once more with `WaitOne(0)`; if it is set, the loop goes round and the next `WaitAny` returns zero. `WaitAny` also prefers the lowest index, so completion wins when both handles are set.

Both handles are static, so a signal from one document could satisfy the wait for the next. I reset them right before `Run` and not after it, because resetting afterwards would discard a completion reported during a synchronous call and leave the code waiting ten minutes for nothing. The comment that described the call as having no timeout also has to say what now follows it.

I do not move `Run` to another thread to bound it as well. That would take the COM object across threads and change the synchronous character this starter is described as having. The caller in the report writer goes on to call `OpenDocuments` with the files to open; a document that never finished now surfaces as an exception from `GenerateDocuments`, so callers see a failure where they previously saw a normal return. Two things remain to be checked: that the cleanup tolerates a Visio process that is already dead, and that the add-in's events arrive on a thread other than the waiting one, which is probably so with remoting.

A test should pin down four cases: completion raised before `Run` returns gives no wait; completion raised later releases it with the step values already copied; a final result without completion releases it; and an exited process gives the `NOT_GENERATED` exception. A fifth is worth having for the reset: a first document that completes must not let a second, silent one pass.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Office.Core;
 using ReportWriters;
 using ReportWriters.Properties;
@@ -34,10 +36,17 @@
         private const string OPENING_VISIO = "Please wait. Opening Visio.";
         /// <summary>
         /// The same starter as VisioStarter, but with a visible Application class and a synchronous
-        /// add-on call without a timeout.
+        /// add-on call, after which the starter waits until the add-in reports its end.
         /// </summary>
         private const string OPENING_VISIO_DETAILS = "Opening Visio.";
 
+        // How often the wait for the add-in checks that Visio is still running.
+        private static readonly TimeSpan COMPLETION_POLL_INTERVAL = TimeSpan.FromSeconds(1);
+
+        // How long the add-in may stay silent after the add-on call has returned
+        // before the document is given up.
+        private static readonly TimeSpan COMPLETION_SILENCE_LIMIT = TimeSpan.FromMinutes(10);
+
 
         // Object provides infatmation about .Net remoting configuration.
         private static RemotingConfig m_RemotingConfig;
@@ -50,6 +59,12 @@
 
         // Stores Notificator result status.
         private static Notificator.MessageType m_ResultMessageType;
+
+        // Set when the add-in has reported the end of the current document, successful or not.
+        private static readonly ManualResetEvent m_GenerationFinished = new ManualResetEvent(false);
+
+        // Set on every other sign of life from the add-in.
+        private static readonly AutoResetEvent m_AddInActivity = new AutoResetEvent(false);
 
         #region Visio Window Manipulation
 
@@ -72,11 +87,18 @@
         }
 
         // Event raised on by Notificator when result is set.
-        // We just want to save resultMessageType of last result event.
+        // We save resultMessageType of last result event. Any type but RUNNING is final,
+        // so it also ends the wait for the add-in.
         private static void Notificator_ResultEvent(string id, Notificator.MessageType msgType)
         {
-            if (m_Notificator.ID == id)
-                m_ResultMessageType = msgType;
+            if (m_Notificator.ID != id)
+                return;
+
+            m_ResultMessageType = msgType;
+            if (msgType == Notificator.MessageType.RUNNING)
+                m_AddInActivity.Set();
+            else
+                m_GenerationFinished.Set();
         }
 
         /// <summary>Open specified files in Visio.</summary>
@@ -182,10 +204,21 @@
 
                     // Run addon that will create new document and generate.
                     Logger.LogString("Raising QueueMarkerEvent");
-                    // Blocks until the add-on returns. There is no stall detection here, unlike
-                    // VisioStarter.
-                    visApp.Addons[QUEUE_MARKER_EVENT].Run(cmd);
-                    Logger.LogString("Raised.");
+                    // The process is taken before the call, because Visio cannot be asked for it
+                    // once it is gone.
+                    using (Process visProcess = Process.GetProcessById(visApp.ProcessID))
+                    {
+                        // Drop signals left by the previous document.
+                        m_GenerationFinished.Reset();
+                        m_AddInActivity.Reset();
+
+                        // Blocks until the add-on returns, without a time limit. Visio may only have
+                        // queued the command by then, so the end of the work is awaited separately.
+                        visApp.Addons[QUEUE_MARKER_EVENT].Run(cmd);
+                        Logger.LogString("Raised.");
+
+                        WaitForCompletion(visProcess, visioDoc);
+                    }
                 }
                 catch (Exception exc)
                 {
@@ -221,6 +254,7 @@
 
         private static string Notificator_CustomStringEvent()
         {
+            m_AddInActivity.Set();
             return m_GenerationConfig.Serialize();
         }
 
@@ -228,11 +262,54 @@
         {
             if (e is UserNotificator.CompleteOperationArgs)
             {
-                // This handler sets no completion flag; only the step progress is copied for the
-                // next document.
+                // The step progress is copied before the wait is released, because the next
+                // document starts from it.
                 UserNotificator.CompleteOperationArgs args = (UserNotificator.CompleteOperationArgs)e;
                 Shared.Instance.UserNotificator.StepCount = args.StepInfo.StepCount;
                 Shared.Instance.UserNotificator.CurrentStep = args.StepInfo.CurrentStep;
+                m_GenerationFinished.Set();
+            }
+            else
+            {
+                m_AddInActivity.Set();
+            }
+        }
+
+        /// <summary>Waits until the add-in reports the end of the document. Throws if Visio exits
+        /// before that or the add-in stays silent for too long.</summary>
+        /// <param name="visProcess">Process of the Visio instance that generates the document.</param>
+        /// <param name="visioDoc">Document being generated.</param>
+        private static void WaitForCompletion(Process visProcess, VisioDocument visioDoc)
+        {
+            WaitHandle[] signals = { m_GenerationFinished, m_AddInActivity };
+            Stopwatch silence = Stopwatch.StartNew();
+
+            while (true)
+            {
+                int signal = WaitHandle.WaitAny(signals, COMPLETION_POLL_INTERVAL);
+                if (signal == 0)
+                {
+                    Logger.LogString("Add-In has finished.");
+                    return;
+                }
+                if (signal == 1)
+                {
+                    silence.Restart();
+                    continue;
+                }
+
+                string problem = null;
+                if (visProcess.HasExited)
+                    problem = "Visio has exited";
+                else if (silence.Elapsed >= COMPLETION_SILENCE_LIMIT)
+                    problem = "Add-In has stopped responding";
+
+                // The end may have been reported between the wait and the checks above.
+                if (problem != null && !m_GenerationFinished.WaitOne(0))
+                {
+                    Logger.LogString(problem + " before " + visioDoc.Name + " was finished.");
+                    throw new ApplicationException(NOT_GENERATED);
+                }
             }
         }
 
